The class summary of `TranslationNonStatic` promises an optional `ITranslation` object, but there is no way to supply one, so every lookup goes to the static `Translation`. Let callers create an instance with their own `ITranslation`, which then answers all `Txt`, `Msg` and `Tip` calls alone, including the handling of `defaultText`. This matters for components that need their own texts without touching the shared translation. Instances created without an object, or with null, must behave as today.

The summary of `TranslationNonStatic` describes a non-static object with an optional `ITranslation` object, yet the class has no field and no constructor that takes one. `Txt`, `Msg` and `Tip` each pass their four arguments to the static method of the same name on `Translation`. The comment in `Txt` even says that the instance holds no state of its own. Two instances therefore always give the same answers, and a component that wants its own texts has to influence whatever `Translation` uses globally.

I store the object in a readonly field set by a new constructor, and each method chooses between that field and the static class. Since adding any constructor removes the implicit one, I also declare the parameterless constructor explicitly. A single constructor with a default parameter value would keep `new TranslationNonStatic()` compiling, but it would break already compiled callers, generic code with a `new()` constraint and reflection that looks for a parameterless constructor. Two constructors avoid all of that.

The harder question is what happens when the supplied object does not know a text. The documentation of `Txt` describes a search in `ITranslation` first, then in `Translation`, then `defaultText`. However, the method returns only a string, so a missing translation cannot be told apart from a real one that equals the default. Passing the result of `Translation.Txt` as the default for the supplied object looks tempting, but `args` could then be substituted twice, and an argument value containing braces could garble the text or throw. A special marker as the default would depend on how each implementation treats that text. So the supplied object answers alone and receives the real `defaultText`. The class summary has to say this, because the order described on the methods then holds only for instances without an object.

Take `Txt("MainForm", "btnOpen", "Open")`, with a custom object whose `Txt` returns "Открыть" for that pair. Today the custom object cannot be handed to the instance at all, and the call returns whatever `Translation.Txt` gives, which is probably "Open" if the shared translation has no entry. With the object passed to the constructor, the same call returns "Открыть". For an element that the custom object lacks, `defaultText` still reaches it unchanged, and returning it is that object's responsibility.

Null is a valid constructor argument and means the same as no object, which suits code where the custom translation is itself optional. All three methods need the same choice, because otherwise dialog texts or tooltips would silently come from the shared translation while labels come from the custom one. `args` is passed on as the array it already is, so it is not wrapped a second time. I still have to check that `ITranslation` declares all three methods with these parameters; this is probably so, since the class implements the interface with exactly these signatures.

A test should use a fake `ITranslation` that returns a different string from each method and records its arguments. It should pin down that `Txt`, `Msg` and `Tip` each reach their own counterpart with `className`, `element`, `defaultText` and `args` unchanged. A second test should check that instances built with no argument and with null return the same strings as the static `Translation` methods.

@@ -3,10 +3,30 @@
 namespace TORLATIX.Core
 {
     /// <summary>
-    /// Нестатический интерфейсный объект для прокладки с опциональным объектом ITranslation
+    /// Нестатический интерфейсный объект для прокладки с опциональным объектом ITranslation.
+    /// Если объект передан в конструктор, то на все запросы отвечает только он, в том числе сам обрабатывает defaultText.
+    /// Порядок поиска, описанный у методов, относится к экземпляру без переданного объекта.
     /// </summary>
     public class TranslationNonStatic: ITranslation
     {
+        private readonly ITranslation translation;
+
+        /// <summary>
+        /// Создает объект, который переводит через статический класс Translation
+        /// </summary>
+        public TranslationNonStatic()
+        {
+        }
+
+        /// <summary>
+        /// Создает объект, который переводит через указанный ITranslation
+        /// </summary>
+        /// <param name="translation">Объект перевода. Если null, то используется статический класс Translation</param>
+        public TranslationNonStatic(ITranslation translation)
+        {
+            this.translation = translation;
+        }
+
         /// <summary>
         /// Перевод с помощью класса-обертки ITranslation или словаря Translation. Сначала пытается найти перввод в ITranslation, потом в Translation. Если ничего не помогло, то возвращает defaultText.
         /// </summary>
@@ -17,9 +37,11 @@
         /// <returns></returns>
         public string Txt(string className, string element, string defaultText, params object[] args)
         {
-            // Forwards straight to the static Translation.Txt, so lookup order and the defaultText
-            // fallback are whatever Translation does; this instance holds no state of its own.
-            return Translation.Txt(className, element, defaultText, args);
+            // A supplied ITranslation answers alone. Without one, lookup order and the defaultText
+            // fallback are whatever the static Translation.Txt does.
+            return translation != null
+                ? translation.Txt(className, element, defaultText, args)
+                : Translation.Txt(className, element, defaultText, args);
         }
 
         /// <summary>
@@ -33,10 +55,12 @@
         /// <returns></returns>
         public string Msg(string className, string element, string defaultText, params object[] args)
         {
-            // Same forwarding as Txt but through Translation.Msg, the dialog-text path, so a
+            // Same choice as in Txt but through Msg, the dialog-text path, so a
             // dialog string can be translated differently from a plain UI label with the same
             // className/element.
-            return Translation.Msg(className, element, defaultText, args);
+            return translation != null
+                ? translation.Msg(className, element, defaultText, args)
+                : Translation.Msg(className, element, defaultText, args);
         }
 
         /// <summary>
@@ -49,9 +73,11 @@
         /// <returns></returns>
         public string Tip(string className, string element, string defaultText, params object[] args)
         {
-           // Forwards to Translation.Tip; tooltip lookups stay separate from Txt and Msg, and args
+           // Same choice as in Txt; tooltip lookups stay separate from Txt and Msg, and args
            // are passed through unchanged.
-           return Translation.Tip(className, element, defaultText, args);
+           return translation != null
+               ? translation.Tip(className, element, defaultText, args)
+               : Translation.Tip(className, element, defaultText, args);
         }
     }
 }
